Converting a common-configuration parameter repeats the same logic for the read and write Modbus commands. Each command is mapped by name through an identical null check and parse, and all of it sits inline in a long object initializer. The command mapping should be written once and the Modbus copy kept apart from the parameter conversion, so a future fix to the mapping lands in one place. Converted results must not change.

Today `Convert` casts the tree parameter's communication to the common-configuration `ModbusCommunication` with `as`. It then builds the configuration-file parameter with one nested initializer. Inside it, a conditional either yields null or constructs a new `ModbusCommunication` field by field. The last two fields are the awkward part. `ModbusReadCommand` and `ModbusWriteCommand` each carry the same expression: compare the source command with null, cast a null to the nullable target enum, and otherwise `Enum.Parse` the target type from the source's `ToString()`. Only the target type differs between the two lines. Both lines are so long that the real intent, mapping by name because the two enums number their members differently, is easy to miss. Any change to that rule, such as handling an unknown name, would have to be made twice and kept in step by hand.

I want a small generic helper that takes the source command as `object` and returns a nullable of the target enum type, constrained to `struct`. Passing a nullable enum as `object` boxes an empty value to null, so the existing null test carries over unchanged. The Modbus copy itself moves into its own private static method. That method returns null for a missing source and otherwise builds the configuration-file communication. With that, `Convert` shrinks back to seeding `ValueType`, `DefaultValue` and `Value` plus one call for `Communication`. I keep the `as`-cast and its comment in `Convert`, because that is where the decision "not Modbus means no communication" belongs. I considered making the helper a generic extension on the source enum. I prefer a plain private method, because it stays private to `ParameterFactory` and cannot collide with anything its callers see. `Convert` keeps its signature, so `DeviceFactory` and the other partial keep compiling as they do.

The behaviour has to stay identical. Take a parameter whose communication is not Modbus, or is missing. The cast gives null, the new method gets null and returns null, just as the conditional does today. Take a Modbus communication whose read command is set and whose write command has no value. Today the read command becomes the target member of the same name via `Enum.Parse`, and the write command becomes null. After the change the helper receives the boxed read command and parses its `ToString()` into the target type. It receives the empty write command as null and returns null, so the result is the same. A source member name missing from the target enum still throws the same `ArgumentException` from `Enum.Parse`, at the same point in the conversion.

Nothing else needs to move. `CreateCommunication` is untouched, and the `Register`, `Length` and endianness copies move verbatim. A test should convert a Modbus parameter with both commands set and check that each lands on the same-named target member, even where the numeric values differ. It should also check that a missing command stays null and that a non-Modbus communication gives a null `Communication`.

@@ -36,23 +36,45 @@
                         ValueType = parameter.ValueType,
                         DefaultValue = parameter.DefaultValue,
                         Value = parameter.DefaultValue,
-                        Communication = modbus == null
-                                            ? null
-                                            : new ModbusCommunication
-                                                  {
-                                                      Register = modbus.Registry,
-                                                      Length = modbus.Length,
-                                                      IsLittleEndian = modbus.IsLittleEndian,
-                                                      IsLittleEndianWords = modbus.IsLittleEndianWords,
-                                                      ModbusReadCommand = modbus.ModbusReadCommand == null ? (ModbusReadCommand?)null : (ModbusReadCommand)System.Enum.Parse(typeof(ModbusReadCommand), modbus.ModbusReadCommand.ToString()),
-                                                      ModbusWriteCommand = modbus.ModbusWriteCommand == null ? (ModbusWriteCommand?)null : (ModbusWriteCommand)System.Enum.Parse(typeof(ModbusWriteCommand), modbus.ModbusWriteCommand.ToString())
-                                                  }
+                        Communication = ConvertModbusCommunication(modbus)
                     });
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        ///     Copies a common-configuration Modbus communication field by field; a missing one gives null.
+        /// </summary>
+        private static ModbusCommunication ConvertModbusCommunication(
+            Jalmenex.CommonConfiguration.Communications.ModbusCommunication modbus)
+        {
+            if (modbus == null)
+            {
+                return null;
+            }
+
+            return new ModbusCommunication
+                       {
+                           Register = modbus.Registry,
+                           Length = modbus.Length,
+                           IsLittleEndian = modbus.IsLittleEndian,
+                           IsLittleEndianWords = modbus.IsLittleEndianWords,
+                           ModbusReadCommand = ConvertCommandByName<ModbusReadCommand>(modbus.ModbusReadCommand),
+                           ModbusWriteCommand = ConvertCommandByName<ModbusWriteCommand>(modbus.ModbusWriteCommand)
+                       };
+        }
+
+        /// <summary>
+        ///     The two command enums number their members differently, so a command is carried over
+        ///     by its name; a missing command stays null.
+        /// </summary>
+        private static TCommand? ConvertCommandByName<TCommand>(object command)
+            where TCommand : struct
+        {
+            return command == null ? (TCommand?)null : (TCommand)Enum.Parse(typeof(TCommand), command.ToString());
+        }
 
         /// <summary>
         ///     Only Modbus devices are served here; the Jalmenex protocol is not implemented, as in
